The purchase window does not keep its two tabs in step with what is open. A refresh always redraws the gold tab's content, even while that tab is hidden, and never touches the dan tab. After a dan item is used or bought, or the VIP level changes, the dan rows and the VIP discount line keep their old content until the tab is shown again. The cannot-charge notice also stays on screen after switching to the dan tab. A refresh should bring the open tab fully up to date, and each tab should show only its own content.

The centre of the problem is OnRefresh. It writes the floored gold value, which belongs to the whole window, and then goes on to the total-gold button text, m_showVipInfo and m_goldList.Refresh(). All three of those belong to the gold tab. Nothing in it mentions m_danList or m_vipRate, so a refresh made while the dan tab is open does its work on a panel the player cannot see and leaves the visible one alone.

The discount line has the same gap for a slightly different reason. Its text is computed inside m_showBuyDanPanel, in the same body that activates the panel, flips the buttons and rebuilds the list. There is no way to redraw only the discount, so a refresh has nothing suitable to call. The line is right at the moment the tab opens and can drift from then on.

The leftover notice comes from how the tabs are switched. m_showBuyGoldPanel and m_showBuyDanPanel each carry their own copy of the switching code: one panel on, the other off, one button to "s", the other to "n". The gold method can turn m_cantCharnge on, but the dan method never turns it off. Since that text sits outside both panels, deactivating the gold panel does not take it away.

Take a player whose charge list is empty. The gold tab ends with m_cantCharnge active. The player then taps over to the dan tab. Under the present lines m_danPanel becomes active, m_goldPanel inactive, the buttons read "s" and "n", and the cannot-charge text is still displayed above a list of shop items it has nothing to do with. Under the new lines the switch to dan also sets that text inactive, and a return to gold lets the gold method decide about it again.

For the discount, suppose the dan tab opens while shop_rate is 0, so the tips text is shown, and a charge result arriving late then raises the player to a level where shop_rate is 0.2. Today the refresh leaves m_vipRate on the tips text. With the change the same refresh recomputes it, and (1 - 0.2) * 10 gives 8 in the formatted text, next to the new level. No tab switch is needed for the player to see it.

I want the window to know which tab is open, so I keep that in a small two-value enum, ChargeTab, and a field m_curTab. I could instead ask whether m_goldPanel is active, but that makes the refresh depend on scene state and on a panel that may be missing. An explicit field, written in exactly one place, says what the code means and is easy to check.

That one place is m_switchTab, which takes over the panel and button handling from both show methods. The two copies are mirror images, and the notice is the sort of thing that slips through when only one of them is thought about. Each show method keeps its own early return for a missing panel ahead of the call, so m_curTab never moves to a tab that cannot be shown. The resulting button states are the same as today: "s" for the open tab, "n" for the other.

In OnRefresh the gold value stays unconditional, because it is shown for both tabs. After it the method branches on m_curTab. The gold branch does what happens now, in the same order: total, VIP information, list. The dan branch redraws the discount and calls Refresh on m_danList. That method is already used on m_goldList, and both fields have the type XScrollView, so I am not relying on anything new from the scroll view.

An alternative is to have OnRefresh call the full show method for the open tab. I decide against it because those methods clear and refill their lists. A refresh can be triggered from inside a dan row's own use or buy action, and tearing the rows down while one of them is still running its handler is asking for trouble. It would probably lose the scroll position too. Redrawing the rows in place avoids both, at the price of not picking up items that join or leave the shop while the tab is open.

Skipping the hidden gold tab creates one obligation. The total-gold text is written only by OnRefresh today, so if the total changes while dan is open, a later switch to gold could show an old number. I therefore move that text into m_showTotalGold and call it from m_showBuyGoldPanel as well. The VIP information and the gold list are already redone on every gold show, so nothing else on that tab depends on refreshes that no longer reach it.

Moving that call has a side effect to handle. The present code uses the button's Text child without checking it, and says so in a comment. Once the same lines run during the tab show, a missing child would throw before the gold list is filled. I check the child in m_showTotalGold and skip the text if it is absent; the old comment goes, since it would no longer be true. The comment on m_showVipInfo also needs a correction, because it claims to run on every refresh.

The starting value of m_curTab matters a little. Dan is the first enum member, so a refresh that arrives before either tab has been shown takes the dan branch, where the label and the list are both null-checked. I still have to check that XScrollView.Refresh is harmless on a list that has no rows yet, though the present code probably already makes that call on the gold list in the same situation.

For callers nothing changes in how the window is opened. The main window and the VIP window both open it with 1 and still get the gold tab, with the same buttons and the same list. What they gain is a total-gold text that is written as part of showing the tab. The dan discount keeps its formula and its fallback to the tips text; only the moments at which it is computed become more frequent.

A test should pin down three things. With the dan tab open, a refresh after a change of shop_rate updates the discount and redraws the dan rows, and leaves the gold list alone. With the gold tab open, a refresh updates total, VIP information and gold rows as before. And after an empty charge list has raised the cannot-charge text, switching to dan hides it and switching back shows it again. I would also change the total while dan is open and confirm the gold tab shows the new number at once.

@@ -279,7 +279,7 @@
 	/// <summary>
 	/// Reads all VIP values from VipCore and writes them into the gold panel. It also rewires the
 	/// info and moon buttons, clearing their listeners first, because this method runs on every
-	/// gold-tab show and every refresh.
+	/// gold-tab show and every refresh made while that tab is open.
 	/// </summary>
 	void m_showVipInfo()
 	{
@@ -361,14 +361,9 @@
 	{
 		if(m_goldPanel == null)
 			return;
-		m_goldPanel.gameObject.SetActive(true);
+		m_switchTab(ChargeTab.Gold);
+		m_showTotalGold();
 		m_showVipInfo();
-		if(m_danPanel != null)
-			m_danPanel.gameObject.SetActive(false);
-		if(m_buyDan != null)
-			m_buyDan.CurState = "n";
-		if(m_buyGold != null)
-			m_buyGold.CurState = "s";
 
 		m_goldList.Clear();
 		ChargeItem[] items = ChargeCore.Instance.GetAllItems();
@@ -385,6 +380,27 @@
 			if(m_cantCharnge != null)
 				m_cantCharnge.gameObject.SetActive(true);
 		}
+	}
+	/// <summary>
+	/// The only place that changes m_curTab. Shows the panel of the given tab, hides the other one
+	/// and sets the tab buttons to "s" for the open tab and "n" for the other.
+	/// </summary>
+	void m_switchTab(ChargeTab tab)
+	{
+		m_curTab = tab;
+		bool isGold = tab == ChargeTab.Gold;
+		if(m_goldPanel != null)
+			m_goldPanel.gameObject.SetActive(isGold);
+		if(m_danPanel != null)
+			m_danPanel.gameObject.SetActive(!isGold);
+		if(m_buyGold != null)
+			m_buyGold.CurState = isGold ? "s" : "n";
+		if(m_buyDan != null)
+			m_buyDan.CurState = isGold ? "n" : "s";
+		// The cannot-charge text sits outside both panels, so hiding the gold panel does not hide
+		// it. The gold tab decides by itself whether to show it, after reading its items.
+		if(!isGold && m_cantCharnge != null)
+			m_cantCharnge.gameObject.SetActive(false);
 	}
 	void m_close()
 	{
@@ -426,17 +442,40 @@
 			// The gold value is floored before display, so 12.7 shows as 12.
 			m_gold.text = string.Format("{0}", System.Math.Floor((double)Player.Current.Gold.ToValue()));
 		}
-		if(m_totalGold != null)
-		{
-			UnityEngine.UI.Text txt = m_totalGold.transform.GetChild<UnityEngine.UI.Text>("Text");
-			// This assumes the TotalGold button has a Text child named "Text", because txt is used
-			// without a null check.
+		// Only the open tab is redrawn, since the hidden one is brought up to date when it is shown.
+		// Use and buy actions of a dan row come through here, so the rows are refreshed in place
+		// and the list is not rebuilt.
+		if(m_curTab == ChargeTab.Gold)
+		{
+			m_showTotalGold();
+			m_showVipInfo();
+			if(m_goldList != null)
+				m_goldList.Refresh();
+		}else
+		{
+			m_showVipRate();
+			if(m_danList != null)
+				m_danList.Refresh();
+		}
+	}
+	/// <summary>
+	/// Writes the total charged gold on the TotalGold button. Runs on every gold-tab show and every
+	/// refresh made while that tab is open.
+	/// </summary>
+	void m_showTotalGold()
+	{
+		if(m_totalGold == null)
+			return;
+		UnityEngine.UI.Text txt = m_totalGold.transform.GetChild<UnityEngine.UI.Text>("Text");
+		if(txt != null)
 			txt.text = string.Format(sys_charge_txt_total_gold, Archive.ArchiveSingleton.ChargeGold);
-		}
-		m_showVipInfo();
-		if(m_goldList != null)
-			m_goldList.Refresh();
-	}
+	}
+	enum ChargeTab
+	{
+		Dan,
+		Gold,
+	}
+	ChargeTab m_curTab = ChargeTab.Dan;
 	Text m_gold;
 	Text m_vipRate;
 	Text m_cantCharnge;
@@ -480,15 +519,12 @@
 
 	}
 	/// <summary>
-	/// Switches to the dan tab and shows the VIP shop discount. A shop_rate of 0.2 becomes
+	/// Shows the VIP shop discount on the dan tab. A shop_rate of 0.2 becomes
 	/// (1-0.2)*10 = 8 in the formatted text, and a rate of zero or less shows the tips text
 	/// instead.
 	/// </summary>
-	void m_showBuyDanPanel()
-	{
-		if(m_danPanel == null)
-			return;
-		m_danPanel.gameObject.SetActive(true);
+	void m_showVipRate()
+	{
 		if(m_vipRate != null)
 		{
 			int curVipLv = VipCore.Instance.Level;
@@ -502,12 +538,16 @@
 				m_vipRate.text = sys_charge_txt_vip_gold_rate_tips;
 			}
 		}
-		if(m_goldPanel != null)
-			m_goldPanel.gameObject.SetActive(false);
-		if(m_buyDan != null)
-			m_buyDan.CurState = "s";
-		if(m_buyGold != null)
-			m_buyGold.CurState = "n";
+	}
+	/// <summary>
+	/// Switches to the dan tab, shows the VIP shop discount and rebuilds the list from ShopCore.
+	/// </summary>
+	void m_showBuyDanPanel()
+	{
+		if(m_danPanel == null)
+			return;
+		m_switchTab(ChargeTab.Dan);
+		m_showVipRate();
 		m_danList.Clear();
 		ShopItem[] items = ShopCore.Instance.AllItems();
 		for(int i = 0; i < items.Length; i++)
